The column list of the event-definition display view repeats the same long field-manager call seven times. Each line differs only in the column name and its type. Adding or checking a column means copying that whole call and reading past the boilerplate to see what actually differs. The list should read as plain name-and-type pairs, while registering exactly the same columns in the same order.

Today `LoadFields` creates a fresh `FieldCollection` and then adds seven entries. Every entry is built with `this.GARRERIAMain.FieldManager.GetFieldInfo(this.TableName, <name>, <type>, true)`. The only parts that vary are the column name and the `DbType`. The table name and the final `true` are the same every time. The real content of the method is a short list: ID as Int32, then CrBy, Code, Name and Description as String, IsActive as Int32, and UpdatedBy as String. That list is buried in repetition. A typo in one copy, such as a different table name or a flipped flag, would be hard to spot.

I want to move the shared call into one small private method that takes the column name and the type. Each column then becomes a single short line. One option the code itself suggests is a loop over parallel arrays of names and types. However, two arrays that have to stay aligned by index are easier to get wrong than seven explicit calls. A tuple array would depend on language features the rest of the file does not use. A helper keeps the order and content of the list visible at a glance and stays in the file's existing style. I call it `AddDisplayField` rather than something generic like `AddField`, so it is less likely to clash with anything `ObjectBase` may already define. Being private, it changes nothing for other classes. I place it at the end of the Method region, after `LoadData`, so `LoadFields` itself stays a compact list.

Behaviour must not change, and the order matters most. The field collection probably drives column layout or lookups elsewhere, so the seven names must be registered in the same order with the same types. Take "IsActive" as an example. Today it becomes `GetFieldInfo(this.TableName, "IsActive", DbType.Int32, true)`. With the helper, `AddDisplayField("IsActive", DbType.Int32)` makes exactly that call and adds the result to `FieldCollection`. "CrBy" likewise stays `GetFieldInfo(this.TableName, "CrBy", DbType.String, true)`. The helper reads `this.FieldCollection` at call time. Because `LoadFields` still assigns the new list before the first call, every entry lands in the fresh collection, just as before.

Nothing else has to follow. The constructors still call `LoadFields` in the same places. `LoadOtherDm` and `LoadData` are untouched apart from the helper sitting after the latter. The name `LoadFields` and its override signature stay, so callers and the base class see no difference. I keep the blank line after ID, which separates the key from the descriptive columns in the current layout.

A test should build the object in its empty form, with `isempty` true, so no query runs. It should then assert that `FieldCollection` holds seven entries in the order ID, CrBy, Code, Name, Description, IsActive, UpdatedBy, with ID and IsActive typed as Int32 and the rest as String.

@@ -46,14 +46,14 @@
         public override void LoadFields()
         {
             this.FieldCollection = new List<FieldInfo>();
-            this.FieldCollection.Add(this.GARRERIAMain.FieldManager.GetFieldInfo(this.TableName, "ID", DbType.Int32, true));
+            this.AddDisplayField("ID", DbType.Int32);
 
-            this.FieldCollection.Add(this.GARRERIAMain.FieldManager.GetFieldInfo(this.TableName, "CrBy", DbType.String, true));
-            this.FieldCollection.Add(this.GARRERIAMain.FieldManager.GetFieldInfo(this.TableName, "Code", DbType.String, true));
-            this.FieldCollection.Add(this.GARRERIAMain.FieldManager.GetFieldInfo(this.TableName, "Name", DbType.String, true));
-            this.FieldCollection.Add(this.GARRERIAMain.FieldManager.GetFieldInfo(this.TableName, "Description", DbType.String, true));
-            this.FieldCollection.Add(this.GARRERIAMain.FieldManager.GetFieldInfo(this.TableName, "IsActive", DbType.Int32, true));
-            this.FieldCollection.Add(this.GARRERIAMain.FieldManager.GetFieldInfo(this.TableName, "UpdatedBy", DbType.String, true));
+            this.AddDisplayField("CrBy", DbType.String);
+            this.AddDisplayField("Code", DbType.String);
+            this.AddDisplayField("Name", DbType.String);
+            this.AddDisplayField("Description", DbType.String);
+            this.AddDisplayField("IsActive", DbType.Int32);
+            this.AddDisplayField("UpdatedBy", DbType.String);
         }
 
         /// <summary>
@@ -84,6 +84,15 @@
             GARRERIAMain.DbMain.LoadDataSet(dbCommand, DataSet, TableName);
             this.DataTable = this.DataSet.Tables[TableName];
         }
+
+        /// <summary>
+        /// Registers one column of TableName in FieldCollection; every column of this view is
+        /// looked up through the field manager with the same final flag.
+        /// </summary>
+        private void AddDisplayField(string fieldName, DbType dbType)
+        {
+            this.FieldCollection.Add(this.GARRERIAMain.FieldManager.GetFieldInfo(this.TableName, fieldName, dbType, true));
+        }
         #endregion
     }
 }
